When the scans hand over a document whose table is none of the three this plugin knows, the document still gets a validation item, but that item carries neither an incorrect number nor a proposed one. Nothing tells the caller, so such a document looks handled although no replacement number exists for it.

After creating the validation items, a caller should be able to find out which documents of the latest run came away without a proposed number, so that they can be followed up by hand. Existing calls, the returned list and the items themselves should stay as they are.

The heart of this is the switch on docResult.DDCName. Its I_KAMMER case fills IncorrectData and ProposedData under DOKU_NR, and the file's opening comment says I_BELEG uses BELEG_NR and the other two tables use DOKU_NR. After I_KAMMER the switch simply closes. A document from any other table falls straight through, and the next statement assigns valItem to docResult.Validation regardless. The result is a document with a validation item that holds no data, and no signal that anything was left out.

Two inputs show the difference. A document with DDCName "I_KAMMER" and DocumentNumber 0 gets an incorrect entry of "0" under DOKU_NR plus whatever number the data access layer proposes; that is right today and stays so. A document with DDCName "I_AKTE" and DocumentNumber 4711 matches no case, so its item stays without an incorrect or proposed entry and the 4711 appears nowhere in it. With the new lines its Validation is the same empty item, but the document also turns up in DocumentsWithoutProposal, which then has one entry, while the I_KAMMER document does not appear there.

I considered throwing for an unknown table. That would turn a run that finishes today into one that stops at the first odd document, and every document after it would go without an item. I also considered leaving Validation unset for these documents, but later steps probably expect each document to carry one, and the class has always given it. Reporting beside the existing result changes neither of those, so I prefer it.

The next question is where the report goes. The strategy class creates this object once, keeps it in a field and calls CreateValidationItems with the one list as its argument. A read-only property on the same object fits that: the existing call compiles and behaves as before, and the strategy can read the property right after the call when someone wants to show the documents. An extra parameter would need a second signature next to the first and would make every interested caller bring its own collection.

Because the object is kept and reused, the property must describe one run and not pile up over several. I therefore start a new List at the top of each run instead of clearing a shared one. Starting anew also means that a caller who holds the collection from an earlier run does not see it change underneath when the next run begins. The property's own text says that it covers the latest run, so nobody should take it for a total. The constructor sets an empty collection as well, so reading the property before any run gives zero entries and not null.

Timing matters if a run breaks off. Fetching a proposed number goes through the data access layer, which can probably fail, and an exception there leaves the loop early. If I assigned the property only after the loop, it would still hold the previous run's documents after such a failure, which is worse than nothing. I publish the read-only wrapper before the loop, and since AsReadOnly gives a view over the live list, the property then names the documents met so far in the broken run. It cannot say anything about documents the loop never reached, and I state that limit in the remarks.

I keep plain document objects in a list instead of grouping them by table in a dictionary. A caller can group them easily, since each one carries its DDCName. There is also a sharper reason: a null DDCName matches no case and goes quietly through the switch today, whereas a null dictionary key would throw. With a list and a default branch, such a document is simply reported like any other without a known table.

The default branch is the natural spot for the recording, because it is reached exactly when none of the known names matched. If a further table gets its own case later, its documents stop being reported without any second list of names to maintain. String matching in a switch is case-sensitive, so "i_kammer" also lands in the default branch; it receives an empty item today, and being reported makes that visible. If the same document sits in the input twice, it is reported twice, in input order, which I think is the honest reading of the list passed in.

What else has to change is small. The opening comment should mention the new outcome, and the method's empty parameter and return texts are worth filling in, since the remark about the property belongs beside them. AsReadOnly comes with List itself, and System.Collections.Generic is already in use in this file, as the IList signatures need it, so no import is added. The property has a private setter, and the wrapper refuses additions from outside, so only a run decides what is in it.

A test should pin down a mixed list: one I_KAMMER document and one from an unknown table, checking that both have a Validation, that only the second is reported, and that the return value is still the list passed in. A second run on the same object with known tables only should leave the property empty, while the collection taken from the first run keeps its one entry. A null DDCName should be reported without an exception, and a new object should report zero documents. A data access layer that fails after an unknown-table document should leave that document reported.

@@ -3,7 +3,9 @@
  * marked as incorrect, with a replacement number proposed by the data access layer. The caller
  * passes the results of the zero and duplicate scans; each document's Validation is set and the
  * same list is returned. The column key depends on the table: BELEG_NR for I_BELEG and DOKU_NR for
- * the other two. IssueType lists the kinds of issue as distinct bit values.
+ * the other two. Documents of any other table get an item without numbers and are listed in
+ * DocumentsWithoutProposal, which always describes the latest run. IssueType lists the kinds of
+ * issue as distinct bit values.
  */
 using Torderel.PeldeRel.DQTool.PlugIn.DokuBelegNummer.OpCodes;
 using Torderel.PeldeRel.DQTool.PlugIn.DokuBelegNummer.Data;
@@ -35,6 +37,17 @@
         /// </summary>
         private DokuBelegNummerDataAccess DataAccess { get; set; }
 
+        /// <summary>
+        /// The documents of the latest <see cref="CreateValidationItems"/> run that received no
+        /// proposed number, because their table is none of the known ones.
+        /// </summary>
+        /// <remarks>
+        /// Read-only and never null; empty before the first run. The documents keep the order in
+        /// which they were passed in. Every run starts a new collection, so one that was read
+        /// earlier is not changed by a later run.
+        /// </remarks>
+        public IList<DQToolDocumentResult> DocumentsWithoutProposal { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -46,6 +59,8 @@
         public DokuBelegNummerPrinciples(DokuBelegNummerDataAccess dataAccess)
         {
             DataAccess = dataAccess;
+            // Nothing has been processed yet, so there is nothing to report.
+            DocumentsWithoutProposal = new List<DQToolDocumentResult>().AsReadOnly();
         }
 
         #endregion
@@ -55,13 +70,24 @@
         /// <summary>
         /// Create the valdation Items 
         /// </summary>
-        /// <param name="issueDocuments"></param>
-        /// <returns></returns>
+        /// <param name="issueDocuments">The documents found by the scans.</param>
+        /// <returns>The list that was passed in, with the Validation of each document set.</returns>
+        /// <remarks>
+        /// Documents of an unknown table get an item without incorrect or proposed data. They are
+        /// available in <see cref="DocumentsWithoutProposal"/> afterwards. If the run is aborted by
+        /// an exception, that property holds only the documents met up to then; it says nothing
+        /// about the documents that were not reached.
+        /// </remarks>
         public IList<DQToolDocumentResult> CreateValidationItems(IList<DQToolDocumentResult> issueDocuments)
         {
             // The list is changed in place, not copied.
             using (IRecorderScope recorder = DmsRecorder.RecordScope(Reasons.DefaultReasons, PrinciplesModule.CreateValidationItems, string.Empty, Resource.PlugInNameText, this))
             {
+
+                // Published before the loop, so that an aborted run does not leave the documents of
+                // the previous run behind. The read-only wrapper follows the list as it grows.
+                List<DQToolDocumentResult> withoutProposal = new List<DQToolDocumentResult>();
+                DocumentsWithoutProposal = withoutProposal.AsReadOnly();
 
                 foreach (DQToolDocumentResult docResult in issueDocuments)
                 {
@@ -87,6 +113,11 @@
                             valItem.IncorrectData.Add("DOKU_NR", DQToolPropertyItem.CreatePropertyItem("DOKU_NR", docResult.DocumentNumber.ToString(), true));
                             valItem.ProposedData.Add("DOKU_NR", this.DataAccess.GetNextFreeDocumentNumber(docResult.DDCName).ToString());
                             break;
+                        default:
+                            // No number column is known for this table (or the name is missing), so
+                            // the item stays empty and the document is reported to the caller.
+                            withoutProposal.Add(docResult);
+                            break;
                     }
 
                     // Replaces any validation the document already carried.
